When registration identifies the calling process but one of the expected keys (label, version or process name) is missing, the values after it are thrown away. For example, a missing version also loses a process name that was present. The whole thing is logged as a failure to get process information. Each value should be taken on its own: a missing key should leave only that value empty, with a warning that names the key. The other values should still reach the registration command. Lookups that fail outright should behave as they do today.

`Post` first tries to find out which local process made the call. When both ports are positive, it builds a `SourceProcessInfo` and takes its `Params`. It then indexes that three times in a fixed order: browser label, then browser version, then browser process name. All three reads sit inside one try block. An indexer throws on an absent key, so the first missing key stops the rest of the block. The catch logs "Failed to retrieve calling process information" as an error. Whatever was read before the missing key is kept, and everything after it stays null. The existing comment says so openly: if only the version key is missing, label survives while version and process name are lost.

That is an arbitrary outcome. The three values do not depend on each other, and how much survives depends only on the order of the reads. Take a `Params` with label "ExampleBrowser" and process name "example.exe" but no version. Today the command gets BrowserLabel = "ExampleBrowser", BrowserVersion = null and BrowserProcessName = null, and an error is logged. The process name was there and is dropped only because version is read first. The log entry also cannot be told apart from a real failure to identify the caller. It carries only the indexer's exception message, which probably does not even name the key.

The new behaviour reads each key on its own. A missing key becomes null for that value alone and produces a warning that names the key. In the example, the command gets BrowserLabel = "ExampleBrowser", BrowserVersion = null and BrowserProcessName = "example.exe", with one warning for the version key. When all three keys are present, nothing changes: the same three values are assigned and nothing is logged. When no key is present, all three stay null as before, but there are three warnings instead of one error.

I want a small private static helper that takes the key, performs the read and turns an exception into a warning plus a null. I cannot easily write it against the concrete type of `Params`. It is used here only through `var` and its indexer, and I do not want to tie the handler to a collection type or reach for `TryGetValue` that it may not offer. So the helper takes a `Func<string, string?>` that does the read, and the call sites pass `key => browserInfo[key]`. This relies only on what the file already does: the indexer is called with the `ProcessDetection` constants, and its result is assigned to a `string?`. The constants are probably plain strings, and the indexer result converts to `string?` as it does today, so the lambda compiles under the same assumptions as the present lines.

I considered wrapping each read in its own try/catch inline. That repeats the same catch three times in the middle of `Post`. A local function would also work. A static helper keeps `Post` readable and matches how the class already uses the static `logger`.

The outer try/catch stays. Constructing `SourceProcessInfo` can still fail because the connection cannot be matched to a process or the process cannot be inspected. That is still the real "failed to retrieve calling process information" case, and it keeps its error log and its effect of leaving all three values null. Key lookups no longer reach that catch, because the helper absorbs their exceptions. A missing key is now reported only as a warning, not as an error. That is a deliberate and visible change in the log output.

The helper catches `Exception` broadly, like the surrounding code. The indexer could throw `KeyNotFoundException` or something implementation-specific, and I do not want a narrower filter to bring back the cascade. The warning includes the key in quotes and the exception message, following the "Message: " style of the existing error line. I log at warning level because the registration still goes ahead with partial information. It is worth noting, but it is not a failure.

Two comments become false and need updating. The inline comment inside the try block describes the cascade, so it has to say that each key is read independently. The header comment says a failed lookup leaves all three values null. That remains true for a failed lookup, but it should now also say that a missing key leaves only its own value null and is logged. Nothing else in `Post` changes. The origin lookup, the command construction with its 400 rewrap, the 204 response on success and the 400 when the handler refuses all stay as they are. The command still receives null for whatever could not be determined.

A test should build a `RegisterHandler` with services that make `SourceProcessInfo` return params missing only the version key. It should then check that the command passed to the `IUriHandler` has the label and the process name set and the version null. A second case should drop the label key and check that version and process name still arrive. A third should make the connection lookup throw and check that all three values are null, as today. If the logger can be captured, the missing-key cases should also show a warning naming the key and no error.

@@ -2,7 +2,9 @@
  * Handles a registration POST. It first tries to identify the calling local process from the
  * connection's TCP port pair. It then reads a JSON RegisterCommand from the body, stamps it with
  * the browser label, version, process name and effective origin, and passes it to the injected
- * IUriHandler. A failed process lookup is only logged and leaves those three values null. Any
+ * IUriHandler. A failed process lookup is only logged and leaves those three values null. When
+ * the lookup succeeds but a key is missing, that key is logged as a warning and only its own
+ * value stays null; the other values are still taken. Any
  * failure while building the command becomes a 400 HttpListenerException, and a true handler
  * result yields 204 No Content.
  */
@@ -59,12 +61,12 @@
                 try
                 {
                     var browserInfo = new SourceProcessInfo(this.connectionService, this.processInfoService, this.processService, remotePort, localPort).Params;
-                    // Indexing throws when a key is absent, and the catch below logs that error.
-                    // Values read before the missing key stay set: if only the version key is
-                    // missing, label is kept while version and process name stay null.
-                    label = browserInfo[Configuration.Constants.ProcessDetection.BrowserLabel];
-                    version = browserInfo[Configuration.Constants.ProcessDetection.BrowserVersion];
-                    processName = browserInfo[Configuration.Constants.ProcessDetection.BrowserProcessName];
+                    // Each key is read on its own: a missing key is logged as a warning and leaves
+                    // only its own value null. If only the version key is missing, label and
+                    // process name are still taken. The catch below only sees lookup failures.
+                    label = ReadProcessParam(key => browserInfo[key], Configuration.Constants.ProcessDetection.BrowserLabel);
+                    version = ReadProcessParam(key => browserInfo[key], Configuration.Constants.ProcessDetection.BrowserVersion);
+                    processName = ReadProcessParam(key => browserInfo[key], Configuration.Constants.ProcessDetection.BrowserProcessName);
                 }
                 catch (Exception exception)
                 {
@@ -102,5 +104,26 @@
                 throw new HttpListenerException((int)HttpStatusCode.BadRequest, "handler couldn't process the command");
             }
         }
+
+        /// <summary>
+        /// Reads a single calling-process value. A missing key (or any other failure while
+        /// reading it) is logged as a warning and yields null, so the other values can still
+        /// be read.
+        /// </summary>
+        /// <param name="read">reads the value stored under the given key</param>
+        /// <param name="key">the process detection key to read</param>
+        /// <returns>the value, or null when it could not be read</returns>
+        private static string? ReadProcessParam(Func<string, string?> read, string key)
+        {
+            try
+            {
+                return read(key);
+            }
+            catch (Exception exception)
+            {
+                logger.Warn($"Calling process information is missing '{key}'. Message: {exception.Message}");
+                return null;
+            }
+        }
     }
 }
